The descriptor for an Active Directory domain is spelled out in full three times: for the current domain, for the integrated realm when there is no override, and for a domain given by name. The computer and web console realms repeat the same shape again. Nothing keeps these copies in step, so changing how a domain realm is described in one of them would silently make the same domain look different depending on how it was obtained. Give each kind of realm a single definition. Every realm must keep the values, lookups and fresh instances it has today.

Five members here each write out a complete UserRealm_WithAutoRegParams initializer with Type, Id, Name, Category and IsVerified. Three of them describe the same kind of thing, an Active Directory domain: Type is "auth", Category is "ad_ldap", IsVerified is true, and Name is a domain name passed through TryConvertToFqdnIfNeeded. The only real difference between those three is where the Id and the raw domain name come from.

The weakness is that this sameness is held up by nothing but care. The integrated realm even carries a comment saying that, without an override, it builds the same descriptor as CurrentAdDomain, and then repeats the whole initializer to make that true. If somebody changes the category or the name handling in one copy, the comment becomes false and the compiler has nothing to say about it.

That matters because different parts of the program reach the same domain by different routes. The RADIUS component uses CurrentAdDomain, the older authentication and user management services use IntegratedRealm, and the credential provider proxy uses CreateRealmForAdDomain. A realm is presumably part of how a user is identified, so two descriptors that drift apart for one domain could probably make one person look like two. I want the three routes to agree by construction.

The first step is one private builder for directory realms, BuildAdDomainRealm, which takes an id and a raw domain name. It owns the "auth" type, the "ad_ldap" category and the call to TryConvertToFqdnIfNeeded. Putting the conversion inside the builder, instead of asking each caller to convert first, is the point of the exercise: the conversion is the step that would be easiest to forget when a fourth kind of domain realm turns up.

The integrated realm can go one step further. When no override is set it should simply return CurrentAdDomain, because that is what its comment already promises. I prefer this to calling the builder with the same two lookups again, since that would still leave two places deciding what the current domain is. The override branch above it stays as it is and keeps returning the very instance that was assigned.

The computer and web console realms are not directories, so they should not pass through the directory builder. They do share the outer shape and IsVerified = true, which suggests a second, lower builder, BuildVerifiedRealm, that takes type, id, name and category. The directory builder can sit on top of it, and then there is one object initializer in total. Its four parameters are all strings and easy to swap by accident, so I use named arguments where the computer and web console realms are described.

I considered keeping one built descriptor per kind and handing it out repeatedly, which would also remove the duplication. I reject that. Today each of these initializers yields a new object, all but the web console one with freshly looked-up values, and the properties are settable, so a caller that alters its copy would start affecting others. A machine's domain or name could also change during a long-running process. The builders therefore create a new object every time and remember nothing.

Order of evaluation deserves a check, because the lookups may fail. At present CurrentAdDomain asks for GetCurrentDomainId first, then GetCurrentDomainName, then converts the name. C# evaluates arguments from left to right, so passing the id first and the raw name second gives the same sequence, with the conversion following inside the builder. For a named domain, GetDomainId still runs before TryConvertToFqdnIfNeeded. If one of them throws, the same exception comes out at the same point in the sequence, only with an extra frame or two in the stack trace.

Take CreateRealmForAdDomain("CORP") and suppose GetDomainId answers "id-7" and the conversion answers "CORP-FULL". The present initializer gives Type "auth", Id "id-7", Name "CORP-FULL", Category "ad_ldap" and IsVerified true. Afterwards "id-7" and "CORP" go to the directory builder, which converts the name and fills in the two fixed strings, and the resulting five values are identical. A null name travels the same path too: it reaches both lookups exactly as it does now, and I add no check of my own.

The web console realm is the easiest to compare, since it involves no lookup. It gives Type "system", Id "alrilixWebConsoleRealm", Name "Web Console Credentials", Category "custom" and IsVerified true, and it has to give precisely those afterwards. The Id in particular is probably stored alongside users somewhere, so I carry every one of these strings over character for character. The computer realm likewise keeps "auth" and "windows_computer", with its Id and Name still coming from the two current-computer lookups and without any name conversion.

Callers need no changes. The public members keep their names, their types and their form, whether property or method, and both builders are private. The comment on the current domain has to change, because the conversion no longer happens in that spot, and the one on the integrated realm should say that it is the current domain instead of describing a copy. The remark above the computer realm about its category remains correct and can stay.

A test should pin the web console values literally, as that needs no environment. On a domain-joined machine, with integration enabled and no override, it should compare all five properties of IntegratedRealm and CurrentAdDomain and also assert that two reads give distinct objects. With an override assigned, it should check that the same reference comes back. A further case can compare CreateRealmForAdDomain, given the current domain name, with CurrentAdDomain on Type, Category and Name; whether the Ids also match depends on the two separate lookups and still has to be checked before asserting it.

@@ -26,16 +26,8 @@
         {
             get
             {
-                // Name is the current domain name after TryConvertToFqdnIfNeeded, while Id comes
-                // from a separate lookup.
-                return new UserRealm_WithAutoRegParams
-                {
-                    Type = "auth",
-                    Id = RealmDataGetting.GetCurrentDomainId(),
-                    Name = RealmDataGetting.TryConvertToFqdnIfNeeded(RealmDataGetting.GetCurrentDomainName()),
-                    Category = "ad_ldap",
-                    IsVerified = true
-                };
+                // Id and the domain name come from separate lookups.
+                return BuildAdDomainRealm(RealmDataGetting.GetCurrentDomainId(), RealmDataGetting.GetCurrentDomainName());
             }
         }
 
@@ -52,15 +44,8 @@
                 if (IntegratedRealmOverride != null)
                     return IntegratedRealmOverride;
 
-                // Without an override, this builds the same descriptor as CurrentAdDomain.
-                return new UserRealm_WithAutoRegParams
-                {
-                    Type = "auth",
-                    Id = RealmDataGetting.GetCurrentDomainId(),
-                    Name = RealmDataGetting.TryConvertToFqdnIfNeeded(RealmDataGetting.GetCurrentDomainName()),
-                    Category = "ad_ldap",
-                    IsVerified = true
-                };
+                // Without an override, the integrated realm is the current domain.
+                return CurrentAdDomain;
             }
         }
 
@@ -70,14 +55,11 @@
             {
                 // Id and Name describe this machine, with Category windows_computer instead of
                 // ad_ldap.
-                return new UserRealm_WithAutoRegParams
-                {
-                    Type = "auth",
-                    Id = RealmDataGetting.GetCurrentComputerId(),
-                    Name = RealmDataGetting.GetCurrentComputerName(),
-                    Category = "windows_computer",
-                    IsVerified = true
-                };
+                return BuildVerifiedRealm(
+                    type: "auth",
+                    id: RealmDataGetting.GetCurrentComputerId(),
+                    name: RealmDataGetting.GetCurrentComputerName(),
+                    category: "windows_computer");
             }
         }
 
@@ -87,14 +69,7 @@
         /// </summary>
         public static UserRealm_WithAutoRegParams CreateRealmForAdDomain(string domainName)
         {
-            return new UserRealm_WithAutoRegParams
-            {
-                Type = "auth",
-                Id = RealmDataGetting.GetDomainId(domainName),
-                Name = RealmDataGetting.TryConvertToFqdnIfNeeded(domainName),
-                Category = "ad_ldap",
-                IsVerified = true
-            };
+            return BuildAdDomainRealm(RealmDataGetting.GetDomainId(domainName), domainName);
         }
 
         /// <summary>
@@ -105,17 +80,39 @@
         {
             get
             {
-                return new UserRealm_WithAutoRegParams
-                {
-                    Type = "system",
-                    Id = "alrilixWebConsoleRealm",
-                    Name = "Web Console Credentials",
-                    Category = "custom",
-                    IsVerified = true
-                };
+                return BuildVerifiedRealm(
+                    type: "system",
+                    id: "alrilixWebConsoleRealm",
+                    name: "Web Console Credentials",
+                    category: "custom");
             }
         }
         
+        /// <summary>
+        /// The only definition of a directory realm. Takes the domain name as looked up or given,
+        /// and Name is that name after TryConvertToFqdnIfNeeded.
+        /// </summary>
+        private static UserRealm_WithAutoRegParams BuildAdDomainRealm(string id, string domainName)
+        {
+            string realmName = RealmDataGetting.TryConvertToFqdnIfNeeded(domainName);
+            return BuildVerifiedRealm(type: "auth", id: id, name: realmName, category: "ad_ldap");
+        }
+
+        /// <summary>
+        /// Creates a new object on every call, so callers never share a descriptor.
+        /// </summary>
+        private static UserRealm_WithAutoRegParams BuildVerifiedRealm(string type, string id, string name, string category)
+        {
+            return new UserRealm_WithAutoRegParams
+            {
+                Type = type,
+                Id = id,
+                Name = name,
+                Category = category,
+                IsVerified = true
+            };
+        }
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
